An apportionment row can hold a percentage that disagrees with its own amounts. Once Value and Quantity have been calculated from a balance, changing Percentage leaves both as they were, so a row moved from 30% to 50% still carries the 30% share and can be saved that way. Amounts that were calculated should follow the percentage whenever it changes, including when it is set only after the calculation, and on a row copied from another. A Value or Quantity assigned directly must stay exactly as assigned when Percentage changes later.

The row stores three numbers that belong together: a partner's Percentage and the Quantity and Value that the share amounts to. CalcValue and CalcQuantity produce the last two from a balance and the Percentage held at that moment. After that nothing ties them together. The Percentage setter only writes m_Percentage, so the amounts depend on the percentage solely at the instant of the calculation.

The values make this concrete. With Percentage at 30, CalcValue(2000) stores 2000 * 30 / 100 = 600. If Percentage then becomes 50, the present setter stores 50 and Value still reads 600, although half of 2000 is 1000. Quantity has the same gap: 12 at 25 gives 3, and moving to 50 leaves it at 3 instead of 6. The row then states one share and carries the amounts of another.

The reverse order fails too. If a balance is applied before Percentage has been filled in, the product is taken with whatever the percentage field yields at that point, probably zero on a new row. Setting Percentage to 30 afterwards does not repair it, so Value stays at zero. A caller has to know that the percentage comes first and that each later change needs both calculations again, and nothing in the signatures says so.

The cause is that the balance is thrown away. Both methods take it as a parameter, use it once and keep only the product. When Percentage changes, the setter has nothing to recalculate from. So the row has to remember the balance each amount was derived from, and the Percentage setter has to apply the new share to it.

I could try to recover the balance from the stored numbers, dividing Value by the old Percentage and multiplying by the new one. That breaks at a percentage of zero, which is exactly the case where the calculation ran too early, and it can pick up a rounding remainder with every change. Keeping the balance itself avoids both problems, because each recalculation starts from the same input as the first.

Making Value and Quantity purely computed properties is not an option either. They are columns with their own setters, and I know of a caller that assigns Percentage and then writes Value and Quantity itself from the additive line's balances. Those assignments have to keep their meaning. The stored amount therefore remains the truth, and the balance is only a note of where it came from.

That leads to the rule for direct assignment. When someone writes Value, the remembered line total no longer explains it, so the Value setter clears that balance; Quantity does the same for its own. A later change of Percentage then leaves the assigned amount alone. For the caller that sets all three in turn, no balance is ever remembered, so it gets the same numbers as today.

The two balances are independent on purpose. A user may calculate both amounts and then overwrite only Value, say with 590 in place of 600. Changing Percentage from 30 to 50 must leave 590 in place while Quantity still follows its balance. One shared flag for both amounts would either discard the manual value or freeze the quantity, so each amount has its own nullable decimal, with null meaning that the amount was not calculated.

There is an ordering trap inside the calculation methods. They write through the Value and Quantity properties, whose setters now clear the balance. The balance must therefore be recorded after the amount is assigned, otherwise the method would erase what it has just remembered. I want a comment at that spot, since swapping the two statements looks harmless and would quietly bring the problem back. The formula does not change, so it still multiplies before dividing and a direct call gives the same result as now.

The copy constructor needs attention as well. CopyBy belongs to the base class and probably moves only the table fields, so the balances would not travel with it. A copy of a row calculated at 30 from 2000 would show 600 and then stay at 600 when its percentage moves to 50, while the source row would go to 1000. I know that rows are duplicated through this constructor elsewhere in the program, so the balances are carried over explicitly. Doing that after CopyBy also holds if CopyBy happens to go through the property setters, which would clear them.

The balances stay in memory and are not declared as TableAdapterField, because the table has no columns for them and a stored schema should not change for this. The base class probably picks up its columns by that type, so two plain private fields should pass unnoticed, though this is worth confirming. A row read into a fresh instance has no balances, and changing its Percentage leaves the amounts as loaded, as now. The one case to check is a calculated instance that is then reloaded in place: if the base writes the fields directly, the old balance survives until the next direct assignment or calculation.

Percentages out of range need no special treatment in the setter. Setting 150 on a calculated row simply yields one and a half times the balance, just as calling CalcValue with that percentage already does. Refusing bad input is the task of the validation that runs before an insert, and throwing from the setter would add a failure that callers do not expect. Assigning the same percentage again recomputes the same amounts, so it is harmless. A caller that already recalculates by hand after changing the percentage also ends with the same figures.

Some comments become untrue and have to move with the behaviour. The file header describes the two methods as only applying Percentage to the balances passed in, and the summary above the properties says that setters store the raw value. That second sentence is already loose for CardCode, and it would be wrong for Percentage, Quantity and Value. Both should state the new rule, since whoever maintains a caller needs to know when an amount moves by itself.

Tests should pin the transitions more than the arithmetic. CalcValue(2000) at 30 followed by Percentage 50 must give 1000, and CalcQuantity(12) at 25 followed by 50 must give 6. Applying the balance first and setting the percentage to 30 afterwards must give 600. A Value assigned by hand after a calculation must survive a change of percentage while the calculated Quantity moves. Finally, a copied row must follow its own percentage without altering the source, which holds because decimals are copied by value.

@@ -5,7 +5,9 @@
  * constructors register a before-add handler, so every insert first stamps DateAdd with the server
  * date and then runs ValidRequiredFields, which throws on the first rule that fails. Setting
  * CardCode also looks the partner up and fills CardName. CalcValue and CalcQuantity apply
- * Percentage to the balances passed in.
+ * Percentage to the balances passed in and remember those balances, so a later change of
+ * Percentage derives Value and Quantity again. Assigning Value or Quantity directly drops the
+ * remembered balance of that amount, and the assigned amount then stays as it is.
  */
 using System;
 using Obberel.DI;
@@ -59,6 +61,17 @@
         private readonly TableAdapterField m_AlternativeItemName = new TableAdapterField(FieldsName.AlternativeItemName, FieldsDescription.AlternativeItemName, 4000);
 
         /// <summary>
+        /// Balance that CalcValue last applied Percentage to. It is not a column of the table and
+        /// lives only in memory; null means that the current Value was not calculated here.
+        /// </summary>
+        private decimal? m_LineTotalBalance;
+        /// <summary>
+        /// Same as m_LineTotalBalance, but for CalcQuantity and Quantity. The two are kept apart
+        /// because one amount can be typed by hand while the other is still calculated.
+        /// </summary>
+        private decimal? m_QuantityBalance;
+
+        /// <summary>
         /// Passes the table name from Definition to TableAdapter and hooks validation to
         /// OnBeforeAdd, so an add on an instance built here cannot skip the checks.
         /// </summary>
@@ -76,6 +89,11 @@
             this()
         {
             this.CopyBy(contractAdditiveApportionment);
+
+            // The balances are not table columns, so they are carried over here. This comes after
+            // CopyBy because assigning Value or Quantity clears them.
+            m_LineTotalBalance = contractAdditiveApportionment.m_LineTotalBalance;
+            m_QuantityBalance = contractAdditiveApportionment.m_QuantityBalance;
         }
 
         /// <summary>
@@ -190,7 +208,8 @@
 
         /// <summary>
         /// Every property below is a typed view over its field: getters convert through GetInt32,
-        /// GetString, GetDecimal or GetDateTime, and setters store the raw value.
+        /// GetString, GetDecimal or GetDateTime, and setters store the raw value. The setters of
+        /// CardCode, Percentage, Quantity and Value do more than that, as described on each one.
         /// </summary>
         public int Id
         {
@@ -261,20 +280,56 @@
             get { return m_CardName.GetString(); }
             set { m_CardName.Value = value; }
         }
+        /// <summary>
+        /// After storing the share, the setter calls RecalcByPercentage, so a Value or Quantity
+        /// that was calculated from a balance follows the new Percentage.
+        /// </summary>
         public decimal Percentage
         {
             get { return m_Percentage.GetDecimal(); }
-            set { m_Percentage.Value = value; }
-        }
+            set
+            {
+                m_Percentage.Value = value;
+                RecalcByPercentage();
+            }
+        }
+        /// <summary>
+        /// Applies the current Percentage again to each remembered balance. An amount without a
+        /// remembered balance was loaded or assigned directly and is left untouched.
+        /// </summary>
+        private void RecalcByPercentage()
+        {
+            if (m_LineTotalBalance.HasValue)
+                CalcValue(m_LineTotalBalance.Value);
+
+            if (m_QuantityBalance.HasValue)
+                CalcQuantity(m_QuantityBalance.Value);
+        }
+        /// <summary>
+        /// A quantity assigned directly replaces the calculated one, so the setter forgets the
+        /// balance and later changes of Percentage keep the assigned quantity.
+        /// </summary>
         public decimal Quantity
         {
             get { return m_Quantity.GetDecimal(); }
-            set { m_Quantity.Value = value; }
-        }
+            set
+            {
+                m_Quantity.Value = value;
+                m_QuantityBalance = null;
+            }
+        }
+        /// <summary>
+        /// A value assigned directly replaces the calculated one, so the setter forgets the
+        /// balance and later changes of Percentage keep the assigned value.
+        /// </summary>
         public decimal Value
         {
             get { return m_Value.GetDecimal(); }
-            set { m_Value.Value = value; }
+            set
+            {
+                m_Value.Value = value;
+                m_LineTotalBalance = null;
+            }
         }
         public int CompanyId
         {
@@ -309,20 +364,28 @@
 
         /// <summary>
         /// Multiplies before dividing: a balance of 2000 with Percentage 30 gives 2000 * 30 / 100 =
-        /// 600.
+        /// 600. The balance is remembered, so setting Percentage to 50 afterwards turns Value into
+        /// 1000 without another call.
         /// </summary>
         public void CalcValue(decimal lineTotalBalance)
         {
             Value = lineTotalBalance * Percentage / ONE_HUNDRED;
+
+            // Must come after the assignment above, because the Value setter clears the balance.
+            m_LineTotalBalance = lineTotalBalance;
         }
 
         /// <summary>
         /// Same formula as CalcValue applied to quantity: a balance of 12 with Percentage 25 gives
-        /// 12 * 25 / 100 = 3.
+        /// 12 * 25 / 100 = 3. The balance is remembered here too, so setting Percentage to 50
+        /// afterwards turns Quantity into 6.
         /// </summary>
         public void CalcQuantity(decimal quantityBalance)
         {
             Quantity = quantityBalance * Percentage / ONE_HUNDRED;
+
+            // Must come after the assignment above, because the Quantity setter clears the balance.
+            m_QuantityBalance = quantityBalance;
         }
     }
 }
